The OFX export always writes every transaction the account has ever had. Someone who wants to hand a single month or quarter to another program has to export everything and trim the file by hand, which is error-prone in one-line SGML. ExportOfx should accept an optional inclusive range of post dates and list only the transactions inside it. DTSTART and DTEND should state that period. The ledger balance should still be the true balance at the end of the period. Existing calls that pass only a file name must behave exactly as they do today.

Today ExportOfx fetches every Trans row for the selected account and lists all of them. It sets DTSTART and DTEND from the earliest and latest PostDate it sees. When there are no rows, it falls back to DateTime.MinValue and DateTime.MaxValue. The running sum of all amounts goes out as BALAMT, with DTASOF set to the current time. Nothing in the signature narrows the output, so an export for one period is impossible without editing the file afterwards.

I will add two optional parameters to ExportOfx, from and to, both nullable DateTime and defaulting to null. The main window calls it with only the file name, so that call keeps compiling and keeps its meaning. I filter in the row loop rather than adding conditions to the SQL. That keeps the Fill call and its single @p0 parameter exactly as they are. It also matters for the balance: rows before the range still have to be counted.

The balance is the subtle part. BALAMT is meant as the ledger balance, and summing only the listed rows would give a meaningless figure for a mid-history range. So a row after to is skipped entirely. A row before from is added to amount but not listed. A row inside the range is both added and listed. BALAMT therefore becomes the balance as of to, and DTASOF uses to when it is given and DateTime.Now otherwise.

Generated FITIDs use the row counter i, so I increment i for every row before any filtering. A row then gets the same MLFE number it would get in an unlimited export of the same rows in the same order. If the counter advanced only for listed rows, numbers would shift between a partial and a full export. An importer that deduplicates on FITID could then treat the same transaction as two, or two as the same. This holds only as far as the row order repeats, which the query does not promise.

The old initialisation read dt.Rows[0]. With filtering, that row may not be listed at all. I therefore start the bounds at MinValue and MaxValue, and let the first listed row seize both through a listed flag. The existing min and max comparisons then widen them as before. After the loop, a given from or to replaces the corresponding observed bound. DTSTART and DTEND then describe the requested period even when no transaction falls on its edges, which is what the OFX fields are for. If from is later than to, I throw an ArgumentException naming from rather than write an empty, self-contradictory statement. The file's header comment says it writes every transaction, which stops being true, so I reword it to mention the range.

An example. Suppose three rows come back in this order with no stored FITIDs: 2023-01-05 with +100, 2023-02-10 with -40 and 2023-03-15 with -25. With no range, both old and new code list all three as MLFE1 to MLFE3. DTSTART is 20230105000000 and DTEND is 20230315000000, assuming midnight post dates, and BALAMT is 35. With from 2023-02-01 and to 2023-02-28, the new code lists only the February row, still as MLFE2. DTSTART becomes 20230201000000 and DTEND 20230228000000. BALAMT is 60, the sum of the first two rows, and DTASOF is 20230228000000.

Both bounds are inclusive and are compared directly with the stored PostDate. If post dates carry a time of day, a to at midnight would drop later rows from that day, so callers should pass the end of the day. Post dates are probably whole dates, which makes this moot. With only one bound given, the other side keeps the observed bound, or the MinValue or MaxValue fallback when nothing is listed. ExportCsv is untouched.

Tests should cover several things. A call with no range must produce the same file as today. A range must list exactly the rows within it, including rows on the boundary dates. BALAMT must include rows before from and exclude rows after to. Generated FITIDs must match those of the full export. DTSTART, DTEND and DTASOF must carry the given bounds. An inverted range must throw.

@@ -1,7 +1,8 @@
 /*
- * Writes every transaction of the account selected in Globals.View to a file, either as an OFX 1.x
- * SGML statement or as CSV. ExportOfx makes one pass over the rows, building the transaction list
- * while tracking the earliest and latest post dates and the running sum. It then writes the header
+ * Writes the transactions of the account selected in Globals.View to a file, either as an OFX 1.x
+ * SGML statement or as CSV. ExportOfx can be limited to an inclusive range of post dates; it makes
+ * one pass over the rows, building the transaction list while tracking the earliest and latest post
+ * dates and the running sum. It then writes the header
  * lines and a single body line holding the whole statement. Amounts go through ExportDecimal in
  * both formats, and SGML text goes through EscapeSgml.
  */
@@ -14,7 +15,15 @@
 namespace Nortetro.FinanceExplorer {
     class Export {
 
-        public static void ExportOfx(string fileName) {
+        /// <summary>
+        /// Writes an OFX statement. When from or to is given, only rows whose PostDate lies within
+        /// the inclusive range are listed, DTSTART and DTEND carry the given bounds, and the ledger
+        /// balance is the sum of every row posted on or before to, as of to.
+        /// </summary>
+        public static void ExportOfx(string fileName, DateTime? from = null, DateTime? to = null) {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("The start of the range is after its end.", "from");
+
             // Rows come back in no stated order, so DTSTART and DTEND are found by scanning the
             // rows rather than by position.
             DataTable dt = Globals.db.Fill("select * from Trans where AccountID = @p0", new object[] { Globals.View.GetAccountID() });
@@ -42,17 +51,28 @@
                 // MLFE1.
                 int i = 0;
 
-                // With no rows the range falls back to the full DateTime span; otherwise both
-                // bounds start at the first row and widen in the loop.
-                if (dt.Rows.Count > 0) {
-                    start = (DateTime)dt.Rows[0]["PostDate"];
-                    end = start;
-                } else {
-                    start = DateTime.MinValue;
-                    end = DateTime.MaxValue;
-                }
+                // With no listed rows the range falls back to the full DateTime span; otherwise both
+                // bounds start at the first listed row and widen in the loop.
+                start = DateTime.MinValue;
+                end = DateTime.MaxValue;
+                bool listed = false;
 
                 foreach (DataRow dr in dt.Rows) {
+                    DateTime postDate = (DateTime)dr["PostDate"];
+                    // The counter advances for every row, so a row keeps the generated FITID it
+                    // would get in an unlimited export of the same rows in the same order.
+                    i++;
+
+                    // Rows after the range are skipped entirely. The running sum of the rest is
+                    // later written as the ledger balance, but rows before the range are not listed.
+                    if (to.HasValue && postDate > to.Value)
+                        continue;
+
+                    amount += (decimal)dr["Amount"];
+
+                    if (from.HasValue && postDate < from.Value)
+                        continue;
+
                     string type;
 
                     // A check number takes priority; otherwise a positive amount is CREDIT, and
@@ -66,17 +86,19 @@
                             type = "FEE";
                     }
 
-                    if ((DateTime)dr["PostDate"] > end) {
-                        end = (DateTime)dr["PostDate"];
-                    }
-
-                    if ((DateTime)dr["PostDate"] < start) {
-                        start = (DateTime)dr["PostDate"];
-                    }
-
-                    // The running sum of all amounts is later written as the ledger balance.
-                    amount += (decimal)dr["Amount"];
-                    i++;
+                    if (!listed) {
+                        start = postDate;
+                        end = postDate;
+                        listed = true;
+                    }
+
+                    if (postDate > end) {
+                        end = postDate;
+                    }
+
+                    if (postDate < start) {
+                        start = postDate;
+                    }
 
                     // Rows without a stored FITID get one made from the row counter, such as MLFE3
                     // for the third row, so every STMTTRN carries an identifier.
@@ -90,6 +112,13 @@
                                     "<MEMO>" + EscapeSgml(Database.GetString(dr["PayeeName"])) +
                                     "</STMTTRN>";
                 }
+
+                // A requested range replaces the observed bounds, so DTSTART and DTEND state the
+                // period the statement covers even when its edges hold no rows.
+                if (from.HasValue)
+                    start = from.Value;
+                if (to.HasValue)
+                    end = to.Value;
 
                 // The statement is one line of unclosed SGML leaf elements; only aggregate
                 // elements get closing tags.
@@ -126,7 +155,7 @@
                     "</BANKTRANLIST>" +
                     "<LEDGERBAL>" +
                     "<BALAMT>" + ExportDecimal(amount) +
-                    "<DTASOF>" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + tz +
+                    "<DTASOF>" + (to ?? DateTime.Now).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + tz +
                     "</LEDGERBAL>" +
                     "</STMTRS>" +
                     "</STMTTRNRS>" +
